On the quick settings tab, definitions stay in the order they were added. The only way to rearrange them is to delete one and add it again, which discards its assignments. The context menu should let users move the selected definition up or down in the tree, with the moved definition still selected afterwards.

The grid must also always match the tree. After adding or moving, it shows the selected definition. After deleting, the neighbouring definition is selected and shown. When the tab is entered, no value columns are left over from an earlier visit.

The quick settings definitions live in `mcxData.QuickSettings`, a plain list, and `RefreshQSMenu` rebuilds the tree from the model. When the user adds a definition from the tree, `mnuQSAdd_Click` appends a new `TQuickSettingsDef` to the end of that list. When one is deleted from the tree, it is taken out of the list. Nothing in those handlers changes the position of a definition that already exists.

That makes rearranging expensive. Suppose the list is A, B, C and the user wants C before B. Deleting C and adding it again puts it back at the end, so B has to be deleted and added again instead. The new B carries only its `ParamName`, so every assignment entered for it has to be typed in again. The data structure is already ordered, and the user simply has no way to change that order.

The second half of the problem is the grid beside the tree. The code that chooses the value columns and binds the definition sits entirely in `tvQuickSettings_NodeMouseClick` and reads `tvQuickSettings.SelectedItem` directly. The add handler reloads the tree and calls `SelectNode`, and the delete handler only reloads the tree. When the menu was opened on the tree, neither touches the grid itself. Unless the tree control raises its click event on its own, which I doubt and which still has to be checked, the grid keeps showing whatever was there before.

After a delete that is more than cosmetic. The grid can go on holding a definition that is no longer in the list, and anything typed into it would go nowhere. Moving rebuilds the tree too, so a move command built on the present code would have the same fault. I therefore want the two concerns solved together: a move is only pleasant to use if the selection and the grid survive the rebuild.

So I separate showing a definition from the click that asks for it. `ShowQSDef` takes the menu item as a parameter and does what the click handler does now, and the click handler passes it the selected item. `ReloadQSMenu` rebuilds the tree, selects the given item if there is one, and then calls `ShowQSDef` with it. If `SelectNode` turns out to raise the click event after all, the columns are built twice. That is harmless, because every pass first removes all columns but the first.

For the move itself, I could ask the tree control to move its own node. I avoid that because the nodes are the parameters' own menu items, fetched with `GetItemByName`. Moving them inside the control could disturb the real menu structure, and it would leave `mcxData.QuickSettings` as it was, so the next rebuild would bring the old order back. The list is the source of truth, so the list is what has to change.

`MoveQSDef` takes a step of minus one or plus one, finds the position of the selected definition, and takes it out and inserts it again at the new position. With A, B, C and C selected, the position is 2 and the new position is 1, so the list becomes A, C, B. It is the same object that moves, so its assignments travel with it. The present lines offer nothing that gives this result without building a new definition.

At the ends the command does nothing. Moving A up gives a new position of minus one, and moving C down gives 3 in a list of three; both return before the list is touched. The same goes for the "Quick settings" top node, for which `GetQSDef` should find no definition, and for an empty selection. I prefer this to greying the commands out when the menu opens, because the selection may not be settled at that moment on every platform.

The commands belong in the context menu that the tree and the grid already share, so I append a separator and two entries to it in code. I do this inside the block of `tabPageQS_Enter` that creates the grid helper, since that block runs only while `QuickSettingsGrid` is null and later visits cannot add the entries twice. Because the menu is shared, the entries also appear over the grid. `MoveQSDef` checks `Utils.GetContextMenuTarget` in the same way as the add and delete handlers and acts only for the tree.

I leave the order of assignments within a definition alone. Doing that well needs to know how the grid helper maps its rows to `Assignments`, and that mapping is the helper's business. The request concerns the definitions in the tree, and silently moving the wrong assignment would be worse than offering no command for it.

Delete needs a decision about what to select next. I take the definition that moves into the freed position, or the last one when the end of the list is deleted. With A, B, C and B deleted, position 1 now holds C, so C is selected and shown. With C deleted, the position is capped at 1 and B is shown. If the only definition goes, the list is still set back to null as before, nothing is selected, and the grid is emptied.

Emptying has to be complete. On tab entry the present code sets `Data` to null and calls `RefreshGrid`, but value columns from an earlier selection are stripped only by a later click, so they can stand there with headings for a definition that is no longer selected. Routing entry through `ReloadQSMenu(null)` removes them. The empty branch of `ShowQSDef` also calls `RefreshGrid` after clearing `Data`, just as entry does today, so clicking the top node or deleting the last definition leaves the grid in that same state.

Little else is affected. Code elsewhere in the program constructs and disposes `frmOne`, and both stay as they are, because the new entries appear only when the tab is first entered. The stored shape of the definitions does not change; only their order in the list can, and only when the user asks for it. Anything that reads the list in sequence, probably including saving, then sees the new order, which is the intent.

A test should pin down the list after a move as well as the display. Starting from three definitions, moving the last one up must give first, third, second, with the moved object being the same instance and its `Assignments` intact. Moving the first up and the last down must leave the list alone. Deleting a middle and a last definition should select the expected neighbour, and deleting the only one should leave `QuickSettings` null and a single grid column. Entering the tab twice must leave exactly one pair of move commands in the menu.

@@ -5,7 +5,8 @@
  * menus are shared between a tree and a grid, so handlers ask Utils.GetContextMenuTarget which
  * control opened the menu and branch on that. The enum and quick settings tabs rebuild their trees
  * each time the tab is entered, so edits made elsewhere appear there. Quick settings rely on
- * mcxData.QuickSettings being either null or a non-empty list.
+ * mcxData.QuickSettings being either null or a non-empty list. The order of that list is the order
+ * shown in the quick settings tree, and the grid beside the tree follows the tree's selection.
  */
 namespace MCXShape
 {
@@ -362,13 +363,13 @@
                 QuickSettingsGrid = new TQuickSettingsSupportGrid();
                 QuickSettingsGrid.DataGrid = grdQuickSettings;
                 QuickSettingsGrid.SetupGrid();
+                AddQSOrderCommands();
             }
 
             QuickSettingsGrid.mcxs = mcxs_v2;
-            QuickSettingsGrid.Data = null;
-            QuickSettingsGrid.RefreshGrid();
-
-            RefreshQSMenu();
+            // Nothing is selected on entry, so the grid is emptied as well, including any value
+            // columns left from the previous visit.
+            ReloadQSMenu(null);
         }
 
         private void RefreshQSMenu()
@@ -391,7 +392,25 @@
             tvQuickSettings.LoadMenus(mcxs_v2, list);
         }
 
+        private void ReloadQSMenu(TUIMenuItem selected)
+        {
+            // Rebuilding the tree loses its selection, so the caller names the item to select
+            // afterwards, or passes null to leave nothing selected.
+            RefreshQSMenu();
+            if (selected != null)
+                tvQuickSettings.SelectNode(selected, null);
+
+            // The grid is updated here too, so it never keeps showing a definition that is no
+            // longer the selected one.
+            ShowQSDef(selected);
+        }
+
         private void tvQuickSettings_NodeMouseClick(object sender, EventArgs e)
+        {
+            ShowQSDef(tvQuickSettings.SelectedItem);
+        }
+
+        private void ShowQSDef(TUIMenuItem item)
         {
             // Every column except the first is removed before new value columns are added, so
             // nothing is left over from the previous selection.
@@ -399,21 +418,24 @@
                 grdQuickSettings.Columns.Remove(grdQuickSettings.Columns[1]);
 
             TQuickSettingsDef qs = null;
-            if (tvQuickSettings.SelectedItem != null)
-                qs = GetQSDef(tvQuickSettings.SelectedItem.VariableName);
+            if (item != null)
+                qs = GetQSDef(item.VariableName);
 
             if (qs == null)
             {
+                // No item, or an item without a definition such as the top node: the grid is
+                // left empty.
                 QuickSettingsGrid.Data = null;
+                QuickSettingsGrid.RefreshGrid();
             }
             else
             {
                 // A parameter with an enum gets one column per enum value, headed by the value's
                 // description. The column Tag holds the value as an int, for example 0, 1 and 2
                 // for a three-value list.
-                if (tvQuickSettings.SelectedItem.HasEnum)
+                if (item.HasEnum)
                 {
-                    string enumTypeName = mcxs_v2.GetEnumDescr(tvQuickSettings.SelectedItem, null, true);
+                    string enumTypeName = mcxs_v2.GetEnumDescr(item, null, true);
                     TUIMenuItemEnum tp = new TUIMenuItemEnum(enumTypeName);
                     foreach (TUIMenuItem im in tp.SubItems)
                     {
@@ -470,8 +492,9 @@
 
                             mcxData.QuickSettings.Add(new TQuickSettingsDef() { ParamName = item.VariableName });
                         }
-                        RefreshQSMenu();
-                        tvQuickSettings.SelectNode(item, null);
+                        // The grid switches to the chosen definition together with the tree, so
+                        // assignments can be added to it at once.
+                        ReloadQSMenu(item);
                     }
                     else if (control1 == grdQuickSettings)
                     {
@@ -527,20 +550,86 @@
                 if (tvQuickSettings.SelectedItem != null)
                 {
                     TQuickSettingsDef tp = GetQSDef(tvQuickSettings.SelectedItem.VariableName);
+                    TUIMenuItem next = null;
                     if (tp != null)
-                        mcxData.QuickSettings.Remove(tp);
+                    {
+                        // The definition that moves into the freed position is selected next, or
+                        // the last one when the end of the list was deleted.
+                        int pos = mcxData.QuickSettings.IndexOf(tp);
+                        mcxData.QuickSettings.RemoveAt(pos);
+                        if (mcxData.QuickSettings.Count > 0)
+                        {
+                            pos = Math.Min(pos, mcxData.QuickSettings.Count - 1);
+                            next = mcxs_v2.GetItemByName(mcxData.QuickSettings[pos].ParamName);
+                        }
+                    }
 
                     // An emptied list is set back to null, so the model keeps a single "none"
                     // state that GetQSDef and RefreshQSMenu already check for.
                     if ((mcxData.QuickSettings != null) && (mcxData.QuickSettings.Count == 0))
                         mcxData.QuickSettings = null;
-                    RefreshQSMenu();
+                    ReloadQSMenu(next);
                 }
             }
             else if (control1 == grdQuickSettings)
             {
                 QuickSettingsGrid.mnuDelete_Click(sender, e);
             }
+        }
+
+        private void AddQSOrderCommands()
+        {
+            // The tree and the grid share one context menu, so the menu taken from the grid is
+            // the tree's menu as well. Called only once, when the grid helper is created, so the
+            // commands are never added twice.
+            ContextMenuStrip menu = grdQuickSettings.ContextMenuStrip;
+            if (menu == null)
+                return;
+
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Move up", null, mnuQSMoveUp_Click);
+            menu.Items.Add("Move down", null, mnuQSMoveDown_Click);
+        }
+
+        private void mnuQSMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveQSDef(sender, -1);
+        }
+
+        private void mnuQSMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveQSDef(sender, 1);
+        }
+
+        private void MoveQSDef(object sender, int step)
+        {
+            // Only definitions can be moved, so the command does nothing when the menu was opened
+            // on the grid.
+            Control control1 = Utils.GetContextMenuTarget(sender);
+            if (control1 != tvQuickSettings)
+                return;
+
+            TUIMenuItem item = tvQuickSettings.SelectedItem;
+            if (item == null)
+                return;
+
+            // The top node has no definition and stays where it is.
+            TQuickSettingsDef tp = GetQSDef(item.VariableName);
+            if (tp == null)
+                return;
+
+            int pos = mcxData.QuickSettings.IndexOf(tp);
+            int newPos = pos + step;
+            // The first definition cannot go further up, nor the last one further down.
+            if ((newPos < 0) || (newPos >= mcxData.QuickSettings.Count))
+                return;
+
+            // The model's list is reordered rather than the tree nodes, because the tree is
+            // always rebuilt from that list. The same object is put back, so its assignments are
+            // kept.
+            mcxData.QuickSettings.RemoveAt(pos);
+            mcxData.QuickSettings.Insert(newPos, tp);
+            ReloadQSMenu(item);
         }
 
         private void mnuSelectEnum_Click(object sender, EventArgs e)
